A header value can contain several encoded words, each naming its own charset, but the decoder only reports the charset of the first one. When a later word uses another charset, its bytes land in the same output with nothing to tell the caller, so the text is converted wrongly. Callers should be able to ask which stretches of the decoded output came from encoded words, and in which charset. Positions should count from the start of the stream, even when output arrives over several calls. The decoded bytes and the existing charset name must stay as they are.

The decoder turns encoded words into raw bytes and leaves the conversion to text to whoever calls it. The only help it gives for that conversion is `GetCharsetName`, which returns the contents of the `charset` field. That field is filled when a word matches, but only while it is null or empty. Once the first word with a non-empty name has been seen, the name in every later word is never copied out, and it is lost as soon as the word buffer is reused.

That is fine for a header whose words all agree, which is the common case. It fails for a header assembled from pieces, such as a reply prefix or display name written by one mail program and a subject written by another. Each word is a self-contained unit that names its own charset, so nothing obliges them to match. The output then holds bytes in two charsets, while the caller has one name to apply to all of them.

Take the input `=?utf-8?Q?=C3=A9?= =?koi8-r?Q?=C1?=`. The first word stands for the bytes C3 A9 and the second for the byte C1, and the space between them is dropped, so the output is the three bytes C3 A9 C1. Today the first match stores `utf-8`, the second finds `charset` already set, and the caller is told `utf-8`. Converting all three bytes as UTF-8 gives one good letter and one invalid sequence.

What the caller needs is a list of stretches, each with an offset, a length and a charset name. For that input it becomes `utf-8` at offset 0 with length 2, then `koi8-r` at offset 2 with length 1. Anything outside a stretch is text that was copied through literally. With that, a caller can convert each part correctly, and `GetCharsetName` still answers `utf-8`, because the first non-empty name keeps going into `charset` under the same condition.

I consider two smaller answers and reject both. A flag saying that charsets differ tells the caller that something is wrong without letting it repair anything. Making `GetCharsetName` follow the most recent word would change what existing callers receive, and it would only be right if they read it after every word, which they cannot arrange because one call can decode many words. Converting to text inside the decoder is a much bigger step, since its whole contract is bytes in and bytes out.

Offsets need some care because output can be split across calls. `sizeOutUsed` is loaded with the starting `offsetOut` and only becomes a byte count at the end of the call, so during the call `offsetOut - sizeOutUsed` is the number of bytes produced so far. Adding the total from earlier calls gives a position in the stream. I keep that total in a field and advance it right after `sizeOutUsed` takes its final value. A caller writing at index 100 of its array therefore still gets offsets counted from the start of the stream.

The start of a stretch is taken when the word matches, and the end is taken where the word is known to be fully written, just before the state moves to `Failed`. The start and the charset name have to live in fields, because a word can match in one call and finish in a later one when output room runs out. It also means a half-written word is absent until its last byte is out. I think that is the honest answer, and the comment on the method says so.

Neighbouring words in the same charset should come back as one stretch. Encoders do sometimes break a multi-byte character between words, even though they should not. With `=?utf-8?Q?=C3?= =?UTF-8?Q?=A9?=` the output is C3 A9, and two separate stretches of one byte each would push the caller into converting two broken halves. Merging gives `utf-8`, offset 0, length 2. Charset names are not case sensitive, so the comparison ignores case and the spelling of the first word is kept.

The merge only applies when the earlier stretch ends exactly where the new one starts. If literal text was written in between, the positions differ and the two stay apart, which is right because the text between them does not belong to either word. When the whitespace between two words is dropped, it contributes no bytes, so the positions meet as wanted without any extra tracking.

A word can also decode to nothing, as `=?utf-8?Q??=` does. A stretch of length zero is of no use to a caller, so I skip it. This has a pleasant side effect: an empty word in some other charset between two UTF-8 words does not stop them from merging. The name from such a word still reaches `charset` exactly as it does now, so `GetCharsetName` can return a name while the list is empty. A test should fix that difference on purpose.

The way the name is cut out has to stay the same for both uses. The length is `encodingIndex - 1 - 2`, and a `*` ends the name early, so `=?utf-8*en?Q?a?=` yields `utf-8`. I move that calculation out of the condition so that it runs for every word, and let `charset` take the resulting array when it is still null or empty. Sharing one array is safe here because it is only read once it has been filled. An empty charset field gives an empty name in the list, and the caller can fall back as it sees fit.

Lifetime should match that of the charset. `Reset` only sets the state to `Complete`, and the next `Decode` call does the clearing, so the list and the running total are cleared in the same place as `charset`. The stretches of a finished stream therefore remain readable after the final flush, which is when most callers will want them. The comments that list what a fresh stream clears need to mention the new data as well.

The counting mode with a null `bufferOut` needs nothing special. `offsetOut` begins at zero there and still advances, so the same subtraction holds and a counting pass should report the same stretches as a real one. The cost is one small array per matched word, where before only the first allocated one, plus a name string for each word that produces bytes. For header text I regard that as negligible. I return a copy of the list so that a caller can hold on to it while decoding goes on.

Tests should cover the mixed pair and the split character above, and `Re: =?utf-8?B?SGk=?=`, which should give offset 4 and length 2. The most valuable one feeds the same input with an output buffer of only a few bytes per call, as well as with a non-zero `offsetOut`, and expects an identical list each time. One more should decode a second stream after a flush and check that nothing from the first remains. Whether current callers should move over to the list is a separate question that still has to be checked at each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class EncodedWordDecoder : EncoderBase
@@ -38,6 +39,37 @@
 	/// </summary>
 	byte[] charset;
 	/// <summary>
+	/// A stretch of decoded output that came from encoded words in one charset. `Offset` counts
+	/// output bytes from the start of the stream, not from the start of a single call.
+	/// </summary>
+	internal struct CharsetRun
+	{
+		internal readonly string Charset;
+		internal readonly int Offset;
+		internal readonly int Length;
+		internal CharsetRun(string charset, int offset, int length)
+		{
+			Charset = charset;
+			Offset = offset;
+			Length = length;
+		}
+	}
+	/// <summary>
+	/// Holds the runs of all words fully written since the stream began. `GetCharsetRuns` reports
+	/// them.
+	/// </summary>
+	readonly List<CharsetRun> runs = new List<CharsetRun>();
+	/// <summary>
+	/// Charset name and stream position of the word being written. They are fields because a word
+	/// may be finished by a later call than the one that matched it.
+	/// </summary>
+	byte[] runCharset;
+	int   runStart;
+	/// <summary>
+	/// Number of output bytes produced by earlier calls since the stream began.
+	/// </summary>
+	int   streamPosition;
+	/// <summary>
 	/// Index in `word` of the encoding letter, just after the second '?'.
 	/// </summary>
 	int   encodingIndex;
@@ -109,11 +141,13 @@
 		sizeOutUsed = offsetOut;
 
 		// `Complete` is set by `Reset` or by a finished flush. It makes this call start a fresh
-		// stream, which clears the charset and any pending word or whitespace.
+		// stream, which clears the charset, the charset runs and any pending word or whitespace.
 		if(this.state==DecodeState.Complete)
 		{
 			state = DecodeState.PlainText;
 			charset = null;
+			runs.Clear();
+			streamPosition = 0;
 			wordCount = 0;
 			wordIndex = 0;
 			whitespaceCount = 0;
@@ -208,6 +242,8 @@
 				// The word is fully written, so whitespace before it is discarded. `Failed` then
 				// collects any whitespace that follows.
 				whitespaceCount = 0;
+				// `sizeOutUsed` still holds the starting offset of this call.
+				AddCharsetRun(streamPosition + offsetOut - sizeOutUsed);
 				state = DecodeState.Failed;
 			}
 			// At the end of flushed input, any partial word or buffered whitespace is forced out
@@ -369,15 +405,16 @@
 					// is 8-1-2=5 ("utf-8"). Then `wordIndex` becomes 10 and `wordCount` becomes
 					// 16-12=4, which covers `SGk=`. A '*' in the name cuts the charset off at that
 					// point.
+					int length = encodingIndex - 1 - 2;
+					int star = Array.IndexOf<byte>(word, (byte)'*', 2, length);
+					if(star != -1)
+						length = star - 2;
+					runCharset = new byte[length];
+					Buffer.BlockCopy(word, 2, runCharset, 0, length);
 					if(charset == null || charset.Length == 0)
-					{
-						int length = encodingIndex - 1 - 2;
-						int star = Array.IndexOf<byte>(word, (byte)'*', 2, length);
-						if(star != -1)
-							length = star - 2;
-						charset = new byte[length];
-						Buffer.BlockCopy(word, 2, charset, 0, length);
-					}
+						charset = runCharset;
+					// The word's first byte goes to the current output position.
+					runStart = streamPosition + offsetOut - sizeOutUsed;
 					wordIndex = encodingIndex + 2;
 					wordCount -= 2 + wordIndex;
 					state = DecodeState.EndedWord;
@@ -425,6 +462,7 @@
 		}
 		sizeInUsed = offsetIn - sizeInUsed;
 		sizeOutUsed = offsetOut - sizeOutUsed;
+		streamPosition += sizeOutUsed;
 		// Without flush, completion only means all input was consumed. With flush, nothing may be
 		// pending either.
 		completed = 0 == sizeIn && (!flush || this.state == DecodeState.PlainText && this.whitespaceCount == 0 && 0 == this.wordCount);
@@ -473,9 +511,34 @@
 	}
 	internal override sealed void Reset()
 	{
-		// Only the state is reset here; the next `Decode` call clears the charset, word and
-		// whitespace.
+		// Only the state is reset here; the next `Decode` call clears the charset, charset runs,
+		// word and whitespace.
 		state = DecodeState.Complete;
+	}
+	void AddCharsetRun(int end)
+	{
+		// A word without any decoded bytes leaves no run.
+		if(end == runStart)
+			return;
+		string name = Encoding.ASCII.GetString(runCharset);
+		// Adjoining words in the same charset form one run, since a multi-byte character may be
+		// split between them.
+		if(runs.Count != 0)
+		{
+			CharsetRun last = runs[runs.Count - 1];
+			if(last.Offset + last.Length == runStart && string.Equals(last.Charset, name, StringComparison.OrdinalIgnoreCase))
+			{
+				runs[runs.Count - 1] = new CharsetRun(last.Charset, last.Offset, end - last.Offset);
+				return;
+			}
+		}
+		runs.Add(new CharsetRun(name, runStart, end - runStart));
+	}
+	internal CharsetRun[] GetCharsetRuns()
+	{
+		// Runs are in output order, and output outside them is literal text. A word that is only
+		// partly written is not included yet.
+		return runs.ToArray();
 	}
 	internal string GetCharsetName()
 	{
